The quantity and total price checks for goods positions assume that a document row always covers the whole reference position. An invoice for 80 of 200 ordered units is therefore marked wrong on both counts, even when the amount charged is right for those 80 units. A concrete validation should be able to declare that partial quantities are acceptable. A smaller positive count then passes, and the total is judged, with its usual tolerance, against the matching share of the reference total, which the message also quotes. Validations that declare nothing must behave exactly as today.

Both checks compare a document row with the full reference position. For the quantity, the code takes the absolute difference and accepts only when diff is strictly below tolAmount. For the total, it derives a tolerance from positionData.TotalPriceNet and asks IsSimilar whether the document total is close to that same figure. Neither has any notion of a row that deliberately covers less than the position, so a partial invoice looks the same as a wrong one.

Take a reference position of 200 units with a net total of 1000.00, a total tolerance of 1 percent and no quantity percentage configured, so the quantity tolerance is 0.001. A row with 80 units and 400.00 gives a quantity difference of 120, which is not below 0.001, so the quantity is NOK. The total tolerance is 10.00 and the totals are 600.00 apart, so the total is NOK as well. Nothing on that row is actually wrong if the supplier is billing in instalments.

Raising the percentages is no way out. A tolerance wide enough to let 80 pass against 200 also lets a large excess pass, because the difference is absolute. It also loosens the total until it says nothing. What is needed is a separate rule for a count below the reference, with the tolerance left to do its own job.

Whether partial rows are legitimate depends on the kind of position. OrderPositionValidation and DeliveryPositionValidation both derive from this class and call these checks with the same arguments. An order is often billed in parts, while a delivery position would more often be expected to match in full. So I make it a protected virtual property, AcceptPartialQuantity, that returns false, and a subclass overrides it. An optional parameter on each check would also compile for those callers, but then the quantity and total calls could be given different answers for the same row. A profile setting would need a key that is presumably defined elsewhere, and it would not distinguish the two kinds of position by itself.

The rule itself sits in one private method, IsAcceptedPartialQuantity, so both checks agree on what counts as partial. It requires the opt-in, a Count that is not empty, and a ValueOrCalculatedValue that is above zero and below positionData.Quantity. Those comparisons work on nullable values and give false when either side is null, so a missing count or reference quantity never qualifies. Zero and negative counts are left to the tolerance, because billing nothing, or a credit, is not a partial delivery. The two bounds together also mean the reference quantity is above zero, which makes it safe to divide by.

Simply accepting any lower total would be the easy counterpart, but it would be too lenient: 80 units charged at 900.00 would pass. Instead I scale the reference total by count over quantity. For the example that is 1000.00 * 80 / 200 = 400.00, and the tolerance becomes 1 percent of that, 4.00. A row with 80 units and 400.00 is then OK for both quantity and total, provided the currencies agree as before. I multiply before dividing so that no precision is lost in an intermediate ratio.

The opt-in also makes the total stricter in one case. A row with 80 units but the full 1000.00 passes the total check today, because the amount equals the reference. With partial quantities accepted, it is compared with 400.00 and becomes NOK. That is the right result, since otherwise the accepted lower count would hide an overcharge. The same scaling applies to a count that is slightly low but already within the quantity tolerance, so the total always follows the count the row actually states.

The total messages have to follow the comparison. Quoting 1000.00 as the matching reference for an accepted 400.00 would confuse whoever reads the result, so both outcomes now quote the scaled amount with positionData.WKZ when scaling applies. Otherwise they keep using TotalPriceNetWithCurrencyCode. When TotalPriceNet is null there is nothing to scale, so the text and the 0.01 fallback are left as they are. The quantity message still quotes the document count and the full reference quantity, which is useful for a partial row because it shows how much of the position is covered.

Each row is judged on its own. Two rows of 150 against the same 200 would each count as partial, because nothing here adds up what other rows or earlier documents have already billed. That would need data these methods do not receive, so I state the limit in the property's documentation instead of leaving it to be assumed.

Tests should use a small subclass with the property overridden and one without. Without it, 80 of 200 must stay NOK for both checks. With it, 80 units at 400.00 must be OK and quote 400.00, 80 units at 1000.00 must be NOK on the total, and 201 units must be NOK on the quantity when no percentage is set. A count of 0 and a null reference total should also be pinned, since neither may reach the scaling.

@@ -44,6 +44,33 @@
 		private static readonly ILog _log = LogManager.GetLogger(typeof (GoodsValidationBase));
 
 		/// <summary>
+		/// Whether a document row may cover only a part of the reference position, for example a
+		/// partial invoice for an order. If true, a lower positive count is accepted and the total
+		/// price is compared with the matching share of the reference total. Each row is judged on
+		/// its own; the counts of several rows are not added up. Default is false.
+		/// </summary>
+		protected virtual bool AcceptPartialQuantity
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True when partial quantities are accepted and the document count is above zero and below
+		/// the reference quantity, which is then above zero as well.
+		/// </summary>
+		private bool IsAcceptedPartialQuantity(FactualCheck.GoodsPositionData positionData,
+		                                       ValidationInputRow validationInputRow)
+		{
+			if (!AcceptPartialQuantity || validationInputRow.Count.IsEmpty)
+			{
+				return false;
+			}
+			// Both comparisons are false if one of the values is null.
+			var documentCount = validationInputRow.Count.ValueOrCalculatedValue;
+			return documentCount > 0 && documentCount < positionData.Quantity;
+		}
+
+		/// <summary>
 		/// Only checks that the row carries an order position number at all (HasValue); the number
 		/// is not looked up here. Returns true and sets NumberOnDocumentStatus to OK when present,
 		/// otherwise false with NOK, so a caller can stop before CheckOrderPositionNoUnique, which
@@ -277,14 +304,25 @@
 		                                       ValidationInputRow validationInputRow,
 		                                       ERPCheckStatusValidationContainer checkStatusContainer)
 		{
+			decimal? expectedTotalPriceNet = positionData.TotalPriceNet;
+			var expectedTotalPriceNetText = positionData.TotalPriceNetWithCurrencyCode;
+			if (positionData.TotalPriceNet != null && IsAcceptedPartialQuantity(positionData, validationInputRow))
+			{
+				// Only the share of the reference total that belongs to the document count is
+				// expected: 80 of 200 units with a total of 1,000.00 give 400.00.
+				expectedTotalPriceNet = positionData.TotalPriceNet.Value*validationInputRow.Count.ValueOrCalculatedValue.Value/
+				                        positionData.Quantity.Value;
+				expectedTotalPriceNetText = expectedTotalPriceNet.ToStringByDefaultFormat() + " " + positionData.WKZ;
+			}
+
 			decimal? tolAmount = null;
-			if (positionData.TotalPriceNet != null)
-			{
-				// Example: 1 percent of a reference total of 1,000.00 gives 0.01 * 1000.00 = 10.00
+			if (expectedTotalPriceNet != null)
+			{
+				// Example: 1 percent of an expected total of 1,000.00 gives 0.01 * 1000.00 = 10.00
 				// as the allowed difference passed to IsSimilar.
 				var orderCheckAmountToleranceInPercent = Config.OrderCheckAmountToleranceInPercent/100.0m;
 				// Consider tolerance
-				tolAmount = (orderCheckAmountToleranceInPercent)*positionData.TotalPriceNet.Value;
+				tolAmount = (orderCheckAmountToleranceInPercent)*expectedTotalPriceNet.Value;
 			}
 			// Use tolerance (even 0) otherwise if null there might be strange turnaround if 0 if difference of prices is exactly 1 cent
 			if (tolAmount == null)
@@ -294,7 +332,7 @@
 
 			// Both conditions must hold. With a null reference total, IsSimilar is called with
 			// null and the 0.01 fallback tolerance.
-			if (validationInputRow.TotalPriceNetAfterDiscount.Value.IsSimilar(positionData.TotalPriceNet, tolAmount.Value) && sameCurrency)
+			if (validationInputRow.TotalPriceNetAfterDiscount.Value.IsSimilar(expectedTotalPriceNet, tolAmount.Value) && sameCurrency)
 			{
 				var message =
 					string.Format(
@@ -302,7 +340,7 @@
 						validationInputRow.TotalPriceNetAfterDiscount.DisplayName,
 						validationInputRow.TotalPriceNetAfterDiscount.Value.ToStringByDefaultFormat() + " " + container.Currency.Value,
 						validationInputRow.TotalPriceNetAfterDiscount.DisplayName,
-						positionData.TotalPriceNetWithCurrencyCode);
+						expectedTotalPriceNetText);
 				validationInputRow.TotalPriceNetAfterDiscount.Validity = CaptureThis.Common.Recognition.ValidityContainer.SafeByDatabase;
 				validationInputRow.TotalPriceNetAfterDiscount.Validity.Message = message;
 
@@ -320,7 +358,7 @@
 						validationInputRow.TotalPriceNetAfterDiscount.DisplayName,
 						validationInputRow.TotalPriceNetAfterDiscount.Value.ToStringByDefaultFormat() + " " + container.Currency.Value,
 						validationInputRow.TotalPriceNetAfterDiscount.DisplayName,
-						positionData.TotalPriceNetWithCurrencyCode);
+						expectedTotalPriceNetText);
 				validationInputRow.TotalPriceNetAfterDiscount.Validity =
 					CaptureThis.Common.Recognition.ValidityContainer.WrongByDatabase;
 				validationInputRow.TotalPriceNetAfterDiscount.Validity.Message = message;
@@ -359,11 +397,11 @@
 					tolAmount = (positionData.Quantity.Value * Config.OrderQuantityToleranceInPercent.Value) / 100.0m;
 				}
 				// Strict less-than. With tolerance 10 and reference 200, a document count of 191
-				// passes (diff 9) but 190 fails (diff 10).
+				// is within tolerance (diff 9) but 190 is not (diff 10).
 				var isWithinTolerance = diff < tolAmount;
 
-				// Wert entspricht
-				if (isWithinTolerance)
+				// Wert entspricht, or a lower count is accepted as a partial quantity
+				if (isWithinTolerance || IsAcceptedPartialQuantity(positionData, validationInputRow))
 				{
 					validationInputRow.Count.Validity = CaptureThis.Common.Recognition.ValidityContainer.SafeByDatabase;
 
